Every test run makes a fresh folder in the temp folder, with a settings folder, a log database, an import file and whatever the contest tests put there, and nothing ever removes it. The temp folder fills with one leftover folder per run. Each run's folder should go away when the run ends. Folders left by runs that were killed or crashed should be cleared by a later run, but never while a run that is still going might be using them. A file that cannot be deleted must not fail or stall the tests.

TestLog builds Folder from the temp path, the prefix "ZalleDorTests-" and a new GUID. Its static constructor creates the settings folder under it and points MainWorker.userPathSettings and userPathFile there. New then creates the log database in that folder and writes import.adi in Folder, one level above it. The contest tests also put a "site" folder, an "ACLog" folder and export.adi under Folder. The GUID keeps runs apart, which is right, but the class only ever creates things. Nothing deletes them, so every run leaves its whole folder behind.

Only this class knows the folder's name, so it is the natural owner of the cleanup. Each test could tidy up after itself, but the log file is static and shared, and no single test knows when it is the last one. A fixture would tie cleanup to one test collection. I want it tied to the process instead, so the static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit that removes Folder. The test host very probably raises that event when it shuts down normally.

A run that is killed never raises ProcessExit, so a handler alone is not enough. When TestLog is first touched, it also sweeps the temp folder for directories matching the prefix and removes them. The danger is a second run going on at the same time, for example in another checkout. Its folder matches the same pattern. So I only remove folders whose last write time is older than StaleAge, which I set to one day. I compare in UTC against DateTime.UtcNow minus that span. A folder's last write time is only rough: it changes when entries are added to or removed from the folder itself. A run lasting a day is not expected, so that precision is enough. The sweep runs before this run's folder is created, and the new folder's time is fresh anyway, so it can never catch its own folder.

The prefix now appears twice, once in Folder and once in the search pattern. So it becomes a const, FolderPrefix, and Folder is built from it. Its value stays "ZalleDorTests-", so folder names look the same as before. Folder stays public and keeps the same meaning, so tests that combine paths under it behave as before.

Removal is Directory.Delete with recursion, wrapped so that IOException and UnauthorizedAccessException are swallowed. There is a reason for that. The program probably keeps a connection to the log database open, and a helper started by the contest tests might still hold a file in "site". Either would make the delete fail partway. A cleanup failure must never turn into a test failure, least of all inside a process-exit handler. Two cases fall out of the same catch. A folder that vanishes between the listing and the delete gives DirectoryNotFoundException, which is an IOException. A path that no longer exists reports a last write time far in the past, so it reaches the delete and gets caught there. What a failed delete leaves behind is retried by the sweep of a later run. Because the partial delete touched the folder, that happens once another day has passed.

Take two examples. Today, after three ordinary runs, the temp folder holds three folders named ZalleDorTests- plus a GUID, each with its settings folder, log database and import.adi. With the new code, each of those runs removes its own folder on exit, and none are left. In the second case, a run is killed mid-test on one day, and another run starts two days later. Today both folders stay forever. With the new code, the second run's sweep finds the first folder, sees a last write time more than a day old, and deletes it. If the two runs overlap instead, the sweep sees the other run's fresh time and leaves it alone.

The header comment of the class and the summary on Folder both describe the folder's lifetime, so they now say that it lasts only as long as the run. Nothing in New, Rec or Qso changes. Every existing caller gets the same records, paths and log.

A test could pin this down. It would create a directory with the prefix in the temp folder, set its last write time two days back, and check that the sweep removes it. A second directory stamped with the current time must survive. It could also check that a directory holding a file opened without sharing does not make the removal throw.

@@ -9,12 +9,22 @@
 namespace ZalleDor.Tests
 {
     // A settings folder and log file of the tests' own, with the lists loaded as the program's start loads them.
+    // The folder lasts only as long as the run.
     static class TestLog
     {
         /// <summary>
-        /// Each run gets its own folder, so runs never share a settings folder or log file.
+        /// The start of every run's folder name in the temp folder.
         /// </summary>
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ZalleDorTests-" + Guid.NewGuid().ToString("N"));
+        const string FolderPrefix = "ZalleDorTests-";
+        /// <summary>
+        /// A folder of an earlier run this old is taken to be left behind by a run that ended early.
+        /// </summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Each run gets its own folder, so runs never share a settings folder or log file. The folder is
+        /// removed when the run ends.
+        /// </summary>
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// The list files are read from the folder the test assembly runs in.
         /// </summary>
@@ -22,6 +32,9 @@
 
         static TestLog()
         {
+            // Clear out what earlier runs left, then see that this run's folder goes when the process does.
+            RemoveStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(Folder);
             // These paths must be set before New creates the log at userPathFile.
             MainWorker.userPathSettings = Path.Combine(Folder, Constants.Directory);
             MainWorker.userPathFile = MainWorker.userPathSettings + "\\" + Constants.DefaultLogFileName;
@@ -29,6 +42,34 @@
             CountryList.OpenCountryListFile(Path.Combine(ProgramFolder, Constants.CountryListFileName));
             ADIF.OpenADIFCntListFile(Path.Combine(ProgramFolder, Constants.ADIFCntFileName));
             CountyList.OpenCountyListFile(Path.Combine(ProgramFolder, Constants.CountyFileName));
+        }
+
+        // Folders of earlier runs that ended before they could remove their own.
+        static void RemoveStaleFolders()
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                // A folder written to within StaleAge may belong to a run that is still going.
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    RemoveFolder(folder);
+            }
+        }
+
+        // Removes a folder with all it holds. A file still held open, such as the log database,
+        // leaves the rest in place without failing the tests; a later run's sweep tries again.
+        static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // A new log file holding these ADIF records, imported as the File menu does, and read back into QSOList.
